The table visuals spell out the same steps separately for every seat: switching seat lights back on, ordering and drawing a revealed hand, and turning a hand face up. Any correction has to be repeated several times, and a missed copy leaves one seat looking different. The reveal also breaks down completely when the tile text holds more than the 56 tiles of four full hands: no hand is drawn at all. Each step should exist once for all seats, and over-long text should still reveal the first four hands. Everything else, including log texts, must stay as it is.

The reveal starts from a string of comma-separated tile numbers. The present code splits it, converts every token except the last into a byte, and stores the bytes in a buffer of 56, which is four seats of 14 tiles. Only after that does the loop over the seats begin, copying out one block of 14 at a time and turning it into a `MaJiang` list.

The weak point is the bound of the conversion loop. It runs to `spstr.Length - 1`, which is a property of the text, while the array it writes to has a fixed size. Nothing ties the two together. As soon as the text holds a 57th tile, the write to `spArray1[56]` throws an `IndexOutOfRangeException`, and because this happens before the seat loop, the coroutine ends without drawing a single hand. The first 56 values are perfectly usable by then, so losing all of them is a poor result.

Two inputs show it. A text of 56 tiles with a trailing comma splits into 57 tokens; the present loop converts 56 of them and fills the buffer exactly, and the new loop does the same, since the smaller of 56 and 56 is 56. A text of 60 tiles with a trailing comma splits into 61 tokens; the present loop tries to convert 60 and fails at index 56, while the new one takes the smaller of 60 and 56, converts 56 tiles and goes on to the seats.

The trailing comma convention has to survive. The text "5,6," gives three tokens, of which 5 and 6 are converted and the empty last one is skipped. I keep the minus one for that reason. Accepting text without a trailing comma would be a different reading of the message, and whether any sender produces such text still has to be checked, so I leave that rule alone. Short text keeps leaving the rest of the buffer at 0.

I considered catching the exception around the conversion instead of bounding it. That would also rescue the first 56 tiles, but it would hide a malformed token inside the four hands as well, and the hands would then be drawn from a half-filled buffer. With the bound, a bad token among the first 56 still throws as it does today. A bad token after them is no longer reached, which is right, because it belongs to no seat.

The other half of the work is the repetition. Once the list for a seat exists, the code orders it and then enters a switch whose right, opposite and left cases each hold the same thirteen lines: a loop that logs every tile and a guarded call to `MJCreater.Draw`. The only differences are the list of hand objects and two pieces of the log text. I move that body into one method that receives the two labels, the hand objects and the tiles, and each case becomes a single call.

I pass the labels as strings rather than building the log line from the enum value. The text contains both the direction and the name of the list, as in `RightShouPai.Count)`, and the second part cannot come from the direction anyway. Plain literals at the call keep each line character for character what it is now. The guard moves along with the draw call, so a drawing failure in one seat is still logged and the remaining seats are still drawn.

The ordering rule exists twice, once for the other players and once in the player's own hand with `mjlist1`. Both take the last tile out, sort the rest and put the tile back at the end when `isLiju` is true and `haidigang[i]` is not set; otherwise they sort everything. I give the shared method a single boolean for keeping the last tile at the end, and both callers compute it with the same expression they use now. For a hand of 9, 3, 5 with the flag true, the result is 3, 9, 5; with it false it is 3, 5, 9, assuming tiles sort by their number.

There is a detail in that rule I do not want to tidy up. The code calls `Remove(zhuamj)`, which takes away the first element equal to the last tile, not necessarily the last element itself. If equality on `MaJiang` is by value, the object removed may be a twin of the drawn tile. `RemoveAt` would look neater but is not strictly the same operation, so the shared method keeps `Remove`. An empty list with the flag set also still throws at the index expression, so the own-hand code meets the same exception as before.

Turning hands face up has the same shape. Each of the three cases sets its rotation field, then loops over its tiles, assigning the rotation and a position whose height is 0.7614 while x and z stay put. I keep the assignments to `RightRotation`, `DmRotation` and `LeftRotation` where they are, because they are shared fields and other code probably reads the stored value later. Only the loop moves into a common method, which receives a copy of the rotation. A `Quaternion` is a value type, so each tile gets exactly the same orientation.

For the lights, four near-identical blocks build the key from "lights_" and the direction number, test `active` and set it. The shared method takes the direction as an int, which is the form the key needs. The `RecoverColor` calls stay in the coroutine, in the same order, each directly after its light, so the sequence for current, left, right and opposite player is unchanged.

I also weighed a table describing each seat, with its labels, its hand list and its rotation, so that the switches could disappear too. The rotation fields are structs that have to be written back, and the table would have to be kept in step with lists that live elsewhere in the class. Small methods with one-line cases remove the duplication without that extra state. The seat size and seat count become named constants, because the buffer size and the block copy must agree with each other.

Callers notice nothing in the signatures. The round-end code starts `HuPaiShow` with `isLiju` false and `FanPai` with either -1 or the winning seat, and those calls keep their meaning, delays and results. The one difference anyone can observe is that text with more than 56 tiles now reveals hands. The log of `spstr.Length` still reports the full token count, so 61 in the 60-tile example remains a clue that the text was too long.

A test should pin the reading first: 56 tiles fill the buffer, 60 tiles give the same buffer as their first 56, "5,6," gives 5, 6 and then zeros, and a non-numeric token among the first 56 still throws. After that it should check the ordering with the flag on and off, including a hand with a duplicate of the last tile. In a scene, I would check that all three hands are drawn and lie at height 0.7614 with their z rotation turned by 180 degrees, and that a seat light that is off comes back on.

@@ -3,7 +3,9 @@
  * from a comma-separated tile string, turns those hands face up, shows a tiered firework effect
  * with a looping sound, and tears scene objects down on a disconnect or a room change. Tile text
  * that is blank or shorter than 100 characters is replaced by the shared requestother field, and
- * HuPaiShow parses it into four 14-byte seat blocks. The fire effect lives in Firewall and
+ * HuPaiShow reads it as four 14-byte seat blocks, ignoring any tiles after them. The steps that are
+ * the same for every seat (lights, ordering, drawing, turning face up) each live in one helper
+ * that the seat cases call. The fire effect lives in Firewall and
  * FireObject, which Firework creates and DestoryFire or LostConnectDeal remove. The ZPSnd sound
  * object is created by ZaPaiSopund and scheduled for removal by DesZaPaiSound.
  */
@@ -13,6 +15,15 @@
 
 public partial class Main : GameParent
 {
+    /// <summary>
+    /// Number of seats described by the tile text of a reveal.
+    /// </summary>
+    private const int RevealSeatCount = 4;
+    /// <summary>
+    /// Number of tiles the tile text holds for each seat.
+    /// </summary>
+    private const int RevealSeatTiles = 14;
+
     /// <summary>
     /// Starts a 20-second countdown at a fixed scene position with the time line hidden, and
     /// showTime decides whether the remaining time is shown. When the countdown runs out, the help
@@ -55,26 +66,26 @@
     IEnumerator RecoverNormalColor(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        if (!PlayerLights["lights_" + ((int)GlobalClass.CurrentPlayer.DeskDirection)].active)
-        {
-            PlayerLights["lights_" + ((int)GlobalClass.CurrentPlayer.DeskDirection)].active = true;
-        }
+        EnableSeatLight((int)GlobalClass.CurrentPlayer.DeskDirection);
         RecoverColor((int)GlobalClass.CurrentPlayer.DeskIndex, GlobalClass.CurrentPlayer.DeskDirection, true, true);
-        if (!PlayerLights["lights_" + ((int)LeftPlayer.DeskDirection)].active)
-        {
-            PlayerLights["lights_" + ((int)LeftPlayer.DeskDirection)].active = true;
-        }
+        EnableSeatLight((int)LeftPlayer.DeskDirection);
         RecoverColor((int)LeftPlayer.DeskIndex, LeftPlayer.DeskDirection, true, true);
-        if (!PlayerLights["lights_" + ((int)RightPlayer.DeskDirection)].active)
-        {
-            PlayerLights["lights_" + ((int)RightPlayer.DeskDirection)].active = true;
-        }
+        EnableSeatLight((int)RightPlayer.DeskDirection);
         RecoverColor((int)RightPlayer.DeskIndex, RightPlayer.DeskDirection, true, true);
-        if (!PlayerLights["lights_" + ((int)DmPlayer.DeskDirection)].active)
-        {
-            PlayerLights["lights_" + ((int)DmPlayer.DeskDirection)].active = true;
-        }
+        EnableSeatLight((int)DmPlayer.DeskDirection);
         RecoverColor((int)DmPlayer.DeskIndex, DmPlayer.DeskDirection, true, true);
+    }
+    /// <summary>
+    /// Switches on the light keyed by "lights_" plus the given seat direction number, if it is
+    /// currently off.
+    /// </summary>
+    private void EnableSeatLight(int direction)
+    {
+        string lightKey = "lights_" + direction;
+        if (!PlayerLights[lightKey].active)
+        {
+            PlayerLights[lightKey].active = true;
+        }
     }
     /// <summary>
     /// 动画完成后显示胡牌
@@ -99,6 +110,26 @@
         // its last tile at the end unless haidigang marks that seat.
         StartCoroutine(HuPaiShow(spList, true, 0));
         Debug.Log("=1111==requestother=" + requestother);
+    }
+
+    /// <summary>
+    /// Reads comma-separated tile text into one buffer that holds a block of RevealSeatTiles bytes
+    /// for each seat index. Tiles after the last seat's block belong to no seat and are ignored.
+    /// </summary>
+    private byte[] ReadRevealTiles(string spArray)
+    {
+        string[] spstr = spArray.Split(new char[] { ',' });
+        byte[] tiles = new byte[RevealSeatCount * RevealSeatTiles];
+        // The text is expected to end with a comma, so the empty last token is not counted. For
+        // example, "5,6," splits into three tokens and only 5 and 6 are converted. Buffer bytes
+        // that are not filled stay 0.
+        int tileCount = Mathf.Min(spstr.Length - 1, tiles.Length);
+        for (int i = 0; i < tileCount; i++)
+        {
+            tiles[i] = System.Convert.ToByte(spstr[i]);
+        }
+        Debug.Log("=======spstr.Length======" + spstr.Length);
+        return tiles;
     }
 
     /// <summary>
@@ -130,23 +161,14 @@
                 + spArray.Length);
             yield return new WaitForSeconds(0.5f);
         }
-        string[] spstr = spArray.Split(new char[] { ',' });
-        byte[] spArray1 = new byte[56];
-        // The loop stops one token short of spstr.Length, so the text is expected to end with a
-        // comma whose empty last token is skipped. For example, "5,6," splits into three tokens
-        // and only 5 and 6 are converted. Buffer bytes that are not filled stay 0.
-        for (int i = 0; i < spstr.Length - 1; i++)
-        {
-            spArray1[i] = System.Convert.ToByte(spstr[i]);
-        }
-        Debug.Log("=======spstr.Length======" + spstr.Length);
+        byte[] spArray1 = ReadRevealTiles(spArray);
         // getPlayerDirection maps a seat index to a screen direction. The current player's own
         // seat is skipped, so at most three hands are drawn.
         for (int i = 0; i < 4; i++)
         {
             DeskDircetion dir = getPlayerDirection(i);
             if (dir == DeskDircetion.当前) continue;
-            int spCount = 14;
+            int spCount = RevealSeatTiles;
             byte[] tempSp = new byte[spCount];
             //复制
             System.Array.Copy(spArray1, i * spCount, tempSp, 0, spCount);
@@ -155,74 +177,67 @@
             if (mjlist.Count <= 0) continue;
             Debug.Log("======wDeskStation================" + wDeskStation);
 
-            // The last tile is taken out, the rest are sorted, and it is appended again so it
-            // stays at the right end. Otherwise the whole hand is sorted.
-            if (isLiju && !haidigang[i])//流局后显示手牌
-            {
-                MaJiang zhuamj = mjlist[mjlist.Count - 1];
-                mjlist.Remove(zhuamj);
-                mjlist.Sort();
-                mjlist.Add(zhuamj);
-            }
-            else
-            {
-                mjlist.Sort();
-            }
+            OrderRevealHand(mjlist, isLiju && !haidigang[i]);//流局后显示手牌
             switch (dir)
             {
                 case DeskDircetion.当前:
                     break;
                 case DeskDircetion.右边:
-                    foreach (MaJiang mj in mjlist)
-                    {
-                        Debug.Log("====右边==mj.ToInt()======" + mj.ToInt() + "===mjlist.Count="
-                            + mjlist.Count + "==RightShouPai.Count)===" + RightShouPai.Count);
-                    }
-                    // Drawing errors are logged and swallowed, so a failure for one seat does not
-                    // stop the remaining seats from being drawn.
-                    try
-                    {
-                        MJCreater.Draw(RightShouPai, mjlist, Texture_MaJiang);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Common.Log(ex.Message);
-                    }
+                    DrawRevealHand("右边", "RightShouPai", RightShouPai, mjlist);
                     break;
                 case DeskDircetion.对面:
-                    foreach (MaJiang mj in mjlist)
-                    {
-                        Debug.Log("====对面==mj.ToInt()======" + mj.ToInt() + "===mjlist.Count="
-                            + mjlist.Count + "==DmShouPai.Count)===" + DmShouPai.Count);
-                    }
-                    try
-                    {
-                        MJCreater.Draw(DmShouPai, mjlist, Texture_MaJiang);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Common.Log(ex.Message);
-                    }
+                    DrawRevealHand("对面", "DmShouPai", DmShouPai, mjlist);
                     break;
                 case DeskDircetion.左边:
-                    foreach (MaJiang mj in mjlist)
-                    {
-                        Debug.Log("====左边==mj.ToInt()======" + mj.ToInt() + "===mjlist.Count="
-                            + mjlist.Count + "==LeftShouPai.Count)===" + LeftShouPai.Count);
-                    }
-                    try
-                    {
-                        MJCreater.Draw(LeftShouPai, mjlist, Texture_MaJiang);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Common.Log(ex.Message);
-                    }
+                    DrawRevealHand("左边", "LeftShouPai", LeftShouPai, mjlist);
                     break;
             }
 
         }
     }
+    /// <summary>
+    /// Sorts a hand in place for display. With keepLast the last tile is taken out, the rest are
+    /// sorted, and it is appended again so it stays at the right end; this needs at least one tile
+    /// in the list. Otherwise the whole hand is sorted.
+    /// </summary>
+    private void OrderRevealHand(List<MaJiang> mjlist, bool keepLast)
+    {
+        if (keepLast)
+        {
+            MaJiang zhuamj = mjlist[mjlist.Count - 1];
+            mjlist.Remove(zhuamj);
+            mjlist.Sort();
+            mjlist.Add(zhuamj);
+        }
+        else
+        {
+            mjlist.Sort();
+        }
+    }
+
+    /// <summary>
+    /// Logs the tiles of one seat and draws them onto that seat's hand objects. dirName and
+    /// listName only label the log lines.
+    /// </summary>
+    private void DrawRevealHand(string dirName, string listName, List<GameObject> shouPai, List<MaJiang> mjlist)
+    {
+        foreach (MaJiang mj in mjlist)
+        {
+            Debug.Log("====" + dirName + "==mj.ToInt()======" + mj.ToInt() + "===mjlist.Count="
+                + mjlist.Count + "==" + listName + ".Count)===" + shouPai.Count);
+        }
+        // Drawing errors are logged and swallowed, so a failure for one seat does not stop the
+        // remaining seats from being drawn.
+        try
+        {
+            MJCreater.Draw(shouPai, mjlist, Texture_MaJiang);
+        }
+        catch (System.Exception ex)
+        {
+            Common.Log(ex.Message);
+        }
+    }
+
     /// <summary>
     /// 显示自己手中的牌
     /// </summary>
@@ -239,23 +254,27 @@
         {
             Debug.Log("======mjlist1.Count=======" + mjlist1.Count);
 
-            if (isLiju && !haidigang[i])
-            {
-                MaJiang zhuamj = mjlist1[mjlist1.Count - 1];
-                mjlist1.Remove(zhuamj);
-                mjlist1.Sort();
-                mjlist1.Add(zhuamj);
-            }
-            else
-            {
-                mjlist1.Sort();
-            }
+            OrderRevealHand(mjlist1, isLiju && !haidigang[i]);
 
             MJCreater.Draw(ShouPai, mjlist1, Texture_MaJiang);
         }
         catch (System.Exception ex)
         {
             Common.Log(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tile of one hand the same rotation and lays it at the face-up height of 0.7614,
+    /// keeping its x and z position.
+    /// </summary>
+    private void FlipRevealHand(List<GameObject> shouPai, Quaternion rotation)
+    {
+        for (int j = 0; j < shouPai.Count; j++)
+        {
+            Transform tile = shouPai[j].transform;
+            tile.rotation = rotation;
+            tile.position = new Vector3(tile.position.x, 0.7614f, tile.position.z);
         }
     }
 
@@ -291,29 +310,15 @@
                     // RightRotation, DmRotation and LeftRotation are shared fields. Setting their
                     // eulerAngles changes the stored value, which each tile then copies.
                     RightRotation.eulerAngles = new Vector3(0, 270, 180);
-                    for (int j = 0; j < RightShouPai.Count; j++)
-                    {
-                        RightShouPai[j].transform.rotation = RightRotation;
-                        RightShouPai[j].transform.position = new Vector3(RightShouPai[j].transform.position.x, 0.7614f,
-                            RightShouPai[j].transform.position.z);
-                    }
+                    FlipRevealHand(RightShouPai, RightRotation);
                     break;
                 case DeskDircetion.对面:
                     DmRotation.eulerAngles = new Vector3(0, 180, 180);
-                    for (int j = 0; j < DmShouPai.Count; j++)
-                    {
-                        DmShouPai[j].transform.rotation = DmRotation;
-                        DmShouPai[j].transform.position = new Vector3(DmShouPai[j].transform.position.x, 0.7614f, DmShouPai[j].transform.position.z);
-                    }
+                    FlipRevealHand(DmShouPai, DmRotation);
                     break;
                 case DeskDircetion.左边:
                     LeftRotation.eulerAngles = new Vector3(0, 90, 180);
-                    for (int j = 0; j < LeftShouPai.Count; j++)
-                    {
-                        LeftShouPai[j].transform.rotation = LeftRotation;
-                        LeftShouPai[j].transform.position = new Vector3(LeftShouPai[j].transform.position.x, 0.7614f,
-                            LeftShouPai[j].transform.position.z);
-                    }
+                    FlipRevealHand(LeftShouPai, LeftRotation);
                     break;
             }
         }
